The wall's power-down sequence gives no signal when it finishes. Whoever starts it can only learn that it is over by polling IsPoweredDown every frame. The power-down should instead accept an optional completion callback. That callback should fire once, when the sequence ends by itself. It should not fire when the run is stopped early, or when a newer run has replaced it. Existing calls that start or stop the power-down without a callback must keep working as they do today. This lets game logic react as soon as the wall powers back up, without frame polling.

Today the power-down is one reusable `CCSequence` built once in `CreateSprites` and kept in `_powerDownAction`. It plays the "on" animation, holds for five seconds, flickers three times with reverse-then-forward pairs, and ends on the reversed animation. `RunPowerDownAction` runs it on the sprite and keeps the returned `CCActionState`. `StopPowerDownAction` stops that state and clears it. `IsPoweredDown` reads `IsDone` on the stored state. The comment in `CreateSprites` admits the gap outright: the sequence matches the platform glow "but has no callback". A caller that wants to know when the wall is back has to poll.

To make the timing concrete, suppose the sheet yields ten "on" frames. The animate then lasts 10 × 0.048 = 0.48 s. The whole sequence is 0.48 + 5 + 3 × (0.48 + 0.48) + 0.48, which is 8.84 s. At present, after those 8.84 s, `IsPoweredDown` quietly turns false because the state reports done, and nothing else happens. After the change, a callback handed to `RunPowerDownAction` runs at that point, at the end of the final reversed animate.

The obvious shortcut is to append a `CCCallFunc` to the shared sequence in `CreateSprites` and have it invoke a stored delegate field. That breaks down when a second `RunPowerDownAction` call arrives while an earlier run is still going. The current code simply overwrites `_powerDownState` and leaves the old run animating untracked. With a shared callback, the old run's tail would fire the new caller's delegate early. So I attach the completion step per run instead. `RunPowerDownAction` wraps the stored sequence in a fresh `CCSequence` whose last element is a `CCCallFunc`. That closure captures the `CCActionState` of that particular run together with the delegate supplied for it.

When the tail fires, the handler compares the captured state with `_powerDownState`. If they differ, a newer run has replaced this one, so it returns without doing anything. If they match, it clears `_powerDownState` first and then invokes the delegate. Clearing before invoking matters. If the callback immediately starts another power-down, the new state is stored after the clear and is not wiped by it. The state is captured through a local that is declared as null and assigned from `RunAction`. The lambda reads it only when the action manager later steps the sequence, so by then it holds the real state.

To wrap the stored action inside another `CCSequence`, it needs to be typed as a finite-time action. So `_powerDownAction` changes from `CCAction` to `CCFiniteTimeAction`. The field is private and the value already is a `CCSequence`, so nothing outside the class notices. The `using System;` already present covers `Action`, and `CCCallFunc` comes from CocosSharp, which the file already uses. No new import is needed.

Cancellation comes for free. `StopPowerDownAction` removes the running sequence from the sprite before its last step, so the `CCCallFunc` never executes and a stopped run never reports completion. The method body stays the same. I only add a comment saying so, because a reader will wonder whether stop fires the callback. The parameter is optional with a default of null, and the handler uses a null-conditional invoke. So the existing no-argument call to `RunPowerDownAction` compiles and behaves as before. The game code calls `StopPowerDownAction` on both the blue and the orange wall, and it keeps its current signature and effect.

`IsPoweredDown` changes in one subtle way. Previously, after a natural finish the state lingered with `IsDone` true, giving false. Now the handler nulls the state at the end, which also gives false through the `?? false` branch. The observable value is identical. The doc comment, though, lists the ways the state becomes null, and it must now also mention finishing. The file header needs a sentence describing the new callback and the cases in which it is suppressed.

One edge case remains: the first run is superseded but never stopped. Its animation still plays on the sprite, as it does today. I am not changing that, because stopping a prior run on re-entry would be a separate behavioural decision. What the identity check guarantees is that its callback stays silent. Another edge: a run that finishes with no delegate still clears the state. That is harmless and simply makes the "done" and "never started" cases look the same to `IsPoweredDown`.

Shake and fade are untouched. They are `CCRepeatForever` actions that never complete, so a completion callback would be meaningless for them. Adding one there would widen the change without purpose.

A test should pin several things down. First, a callback passed to `RunPowerDownAction` fires exactly once after the full duration has elapsed, for example 8.84 s of stepping with a ten-frame sheet. Second, it does not fire if `StopPowerDownAction` is called partway through. Third, starting a second run before the first ends fires only the second run's callback, and only at the second run's own end. Fourth, `IsPoweredDown` is false inside the callback and afterwards. Finally, a callback that restarts the power-down leaves `IsPoweredDown` true for the new run.

@@ -4,7 +4,8 @@
  * returned action state, so the matching Stop method can cancel that run. StopShakeAction also
  * ends the pulse and puts the node back where the shake began. RestoreToDefaultFrame resets the
  * frame and opacity after the effects, and IsPoweredDown is true while a started power-down is
- * still running.
+ * still running. RunPowerDownAction can be given a callback that fires once when that run's
+ * sequence finishes on its own; stopping the run, or starting a newer one, means it never fires.
  */
 using CocosSharp;
 using MagnetMadness.Entities.Waves;
@@ -16,14 +17,14 @@
     class Wall : CCNode
     {
         /// <summary>
-        /// A null state, from never starting or after a stop, gives false. Otherwise this is true
-        /// until the sequence finishes.
+        /// A null state, from never starting, after a stop or once the sequence has finished,
+        /// gives false. Otherwise this is true until the sequence finishes.
         /// </summary>
         public bool IsPoweredDown => !_powerDownState?.IsDone ?? false;
 
         private WallColour _colour;
         private CCSprite _sprite;
-        private CCAction _powerDownAction;
+        private CCFiniteTimeAction _powerDownAction;
         private CCFiniteTimeAction _shakeAction;
         private CCFiniteTimeAction _fadeAction;
         private CCActionState _shakeActionState;
@@ -57,7 +58,8 @@
             };
 
             // Plays on at 0.048 s per frame, holds for 5 s, flickers three times, then plays off.
-            // This matches the platform glow but has no callback.
+            // This matches the platform glow. The completion callback is attached per run in
+            // RunPowerDownAction, so this sequence stays plain and can be reused for every run.
             _powerDownAction = new CCSequence(animate, new CCDelayTime(5f), new CCRepeat(new CCSequence(animate.Reverse(), animate), 3), animate.Reverse());
 
             const float shakeTime = 0.05f;
@@ -77,13 +79,25 @@
             AddChild(_sprite);
         }
 
-        public void RunPowerDownAction()
+        /// <summary>
+        /// Starts the power-down sequence. When <paramref name="onFinished"/> is given, it is
+        /// called once after the sequence completes, unless this run is stopped or replaced by a
+        /// newer run first.
+        /// </summary>
+        public void RunPowerDownAction(Action onFinished = null)
         {
-            _powerDownState = _sprite.RunAction(_powerDownAction);
+            CCActionState state = null;
+            // The tail captures this run's state so that an older run finishing late cannot
+            // report completion on behalf of a newer one.
+            var sequence = new CCSequence(_powerDownAction, new CCCallFunc(() => OnPowerDownFinished(state, onFinished)));
+            state = _sprite.RunAction(sequence);
+            _powerDownState = state;
         }
 
         public void StopPowerDownAction()
         {
+            // Stopping removes the sequence before its final callback step, so a cancelled run
+            // never reports completion.
             _sprite.StopAction(_powerDownState);
             _powerDownState = null;
         }
@@ -114,5 +128,17 @@
             // Opacity is reset too, because a stopped pulse can leave the sprite partly faded.
             _sprite.Opacity = 255;
         }
+
+        private void OnPowerDownFinished(CCActionState state, Action onFinished)
+        {
+            // A run that has been replaced by a newer one finishes silently.
+            if (state != _powerDownState)
+                return;
+
+            // The state is cleared before the callback, so a callback that starts another
+            // power-down keeps the new run's state.
+            _powerDownState = null;
+            onFinished?.Invoke();
+        }
     }
 }
